Deleting a Connection always deletes the rows of all six related tables as well: components, default components, both kinds of MIQ specification, design connections and segments. A caller can narrow the criteria for each relationship but cannot leave a relationship out, because blank criteria are rejected. Callers that want to keep some rows, such as segments they handle themselves, have no clean way to say so.

Let callers choose, for each relationship, whether its rows are deleted along with the Connection. Everything must still be deleted by default, in the same order, so existing callers notice nothing.

Delete walks six collections on the Connection in a fixed order: ConnectionComponents, ConnectionDefaultComponents, ConnectionDefaultMIQSpecifications, ConnectionMIQSpecifications, DesignConnections and Segments. For every item it builds the matching child delete command with the current criteria and runs it on the same connection and transaction. Only then does base.Execute remove the Connection itself. Nothing in that sequence is conditional, so whatever the collections hold is sent for deletion.

The only control a caller has is the criteria string of each relationship. That string decides which rows a child command matches, not whether the command runs. The comment above the where clauses says each one must be non-empty or the child command's constructor throws. So the most natural attempt at opting out, blanking the criteria, ends in an exception as soon as the collection has an item in it.

A caller could pass a clause that never matches, such as " WHERE 1 = 0". I don't want to recommend that. A command is still built and run for each item, and the intent is hidden in a piece of SQL. Worse, a child delete command probably removes its own dependants before its own statement, as this one does, so a clause that matches no Segment might still not protect what hangs off that Segment. That would have to be checked in the child commands, but the doubt alone makes the trick a poor answer.

Emptying the collection on the Connection object before calling Delete would also avoid the child deletes, but it changes the caller's data object just to steer a command. The object may well be used again afterwards, and it would then misreport what is in the database. The choice belongs on the command, beside the criteria that already live there.

I considered letting null or empty criteria mean "skip this relationship". It needs no new members, but it gives a second meaning to a value that is currently refused. Someone who builds a clause and ends up with an empty string by mistake gets an exception today. Under that reading they would get rows silently left behind instead. An explicit yes or no keeps the mistake loud and the intent readable.

A single flags value covering all six relationships is another option. It is compact, but the class already exposes one property per relationship, and a caller who sets SegmentCriteria will look for the related switch right next to it. Six boolean properties, IncludeConnectionComponents through IncludeSegments, follow the existing shape: a private field with an initial value and a virtual property with a plain getter and setter. They also let a caller change one relationship without having to restate the other five.

The defaults matter most. Each field starts as true, so a command that nobody configures deletes exactly what it deletes now. I know that the circuit delete command builds one of these for each of its connections and calls Delete on it straight away, and that the connection save command constructs one with its own where clause. Neither sets a switch, so both keep the full cascade, and no constructor signature has to move.

In Delete, each ForEach goes inside an if on its own property. The order of the six blocks stays as it is, and so does the single transaction they share. I put the test outside the loop rather than inside the delegate, so a relationship that is left out does not even have its collection read. That is a useful side effect if those collections happen to be loaded on demand, though I would not promise it as a feature.

Take a Connection with two ConnectionComponents and one Segment and nothing else. Under the present lines Delete runs two component deletes, one segment delete and then the Connection's own statement. With the new property left alone the result is the same. With IncludeSegments set to false, the two component deletes run, no segment command is constructed, and the Connection's statement follows.

Now take the same Connection with SegmentCriteria set to an empty string. Today the two component deletes run first and then constructing the segment command throws, which leaves the caller to roll back. With IncludeSegments still true that outcome does not change, and I want it that way. With IncludeSegments false the empty string is never handed to anything, so the delete carries on to the Connection. The criteria of a relationship that is left out simply play no part.

The real hazard is referential. The children go first so that nothing still points at the Connection when it is deleted. If a caller leaves out ConnectionComponents and those rows still carry its ConnectionID, the database can refuse the final statement where a foreign key exists. I don't think the command should guess which constraints are present or quietly turn the switch back on. The error comes out of base.Execute, the open transaction is still the caller's to roll back, and the comment on the fields states the risk.

Timing works the way it does for the criteria: the properties are read when Delete runs, not when the command is constructed. A caller builds the command, sets what it needs and then calls Delete. Setting a switch afterwards has no effect on a delete that has already happened, and a later Delete on the same command picks up the new value.

Some comments would stop being true. The one on deleteSql says child rows are deleted before the statement runs, the one on the clauses says every clause must be non-empty, and the ones in Delete speak of all children being removed first. Each needs to be limited to the relationships that are included, otherwise the next reader will assume a guarantee that depends on how the command is configured. The text of the SQL and of the default clauses needs no change.

A test should first pin the default: with a row in each of the six tables, an unconfigured command removes all of them and the Connection. Then, for each switch in turn, only that relationship's rows should survive while the other five are removed, which would catch a property wired to the wrong block. Those cases need rows or a schema that tolerate the survivors. Two more are worth having: empty criteria with the switch off completes, and empty criteria with the switch on still throws when the collection has an item.

@@ -13,14 +13,27 @@
 	public class DeleteConnectionCommand : DeleteCommand<Connection>
     {
 		/// <summary>
-		/// Child rows are deleted in Delete before this statement runs.
+		/// Child rows of the included relationships are deleted in Delete before this statement runs.
 		/// </summary>
 		private string deleteSql = @"
 				DELETE FROM [Connection] ";
 
 		/// <summary>
+		/// Each relationship is deleted with the Connection unless its flag is turned off before
+		/// Delete is called. Rows that are left in place and still reference the Connection can make
+		/// the database refuse to delete it.
+		/// </summary>
+		private bool _includeConnectionComponents = true;
+		private bool _includeConnectionDefaultComponents = true;
+		private bool _includeConnectionDefaultMIQSpecifications = true;
+		private bool _includeConnectionMIQSpecifications = true;
+		private bool _includeDesignConnections = true;
+		private bool _includeSegments = true;
+
+		/// <summary>
 		/// Each child clause starts with a space. They are handed to the child delete commands as
-		/// their criteria, so each must be non-empty or that command's constructor throws.
+		/// their criteria, so the clause of every included relationship must be non-empty or that
+		/// command's constructor throws.
 		/// </summary>
 		private string _whereConnectionComponent = " WHERE ConnectionComponent.ConnectionID = @ConnectionID";
 		private string _whereConnectionDefaultComponent = " WHERE ConnectionDefaultComponent.ConnectionID = @ConnectionID";
@@ -201,6 +214,16 @@
         }
 
 		/// <summary>
+		/// Whether Delete also removes the ConnectionComponent rows. Default is true.
+		/// When false the rows are left in place and ConnectionComponentCriteria is not used.
+		/// </summary>
+		public virtual bool IncludeConnectionComponents
+        {
+            get { return _includeConnectionComponents; }
+            set { _includeConnectionComponents = value; }
+        }
+
+		/// <summary>
 		/// Where criteria for the relationship between Connection and ConnectionDefaultComponent.
 		/// Default criteria is "WHERE ConnectionDefaultComponent.ConnectionID = @ConnectionID"
 		/// </summary>
@@ -211,6 +234,16 @@
         }
 
 		/// <summary>
+		/// Whether Delete also removes the ConnectionDefaultComponent rows. Default is true.
+		/// When false the rows are left in place and ConnectionDefaultComponentCriteria is not used.
+		/// </summary>
+		public virtual bool IncludeConnectionDefaultComponents
+        {
+            get { return _includeConnectionDefaultComponents; }
+            set { _includeConnectionDefaultComponents = value; }
+        }
+
+		/// <summary>
 		/// Where criteria for the relationship between Connection and ConnectionDefaultMIQSpecification.
 		/// Default criteria is "WHERE ConnectionDefaultMIQSpecification.ConnectionID = @ConnectionID"
 		/// </summary>
@@ -221,6 +254,16 @@
         }
 
 		/// <summary>
+		/// Whether Delete also removes the ConnectionDefaultMIQSpecification rows. Default is true.
+		/// When false the rows are left in place and ConnectionDefaultMIQSpecificationCriteria is not used.
+		/// </summary>
+		public virtual bool IncludeConnectionDefaultMIQSpecifications
+        {
+            get { return _includeConnectionDefaultMIQSpecifications; }
+            set { _includeConnectionDefaultMIQSpecifications = value; }
+        }
+
+		/// <summary>
 		/// Where criteria for the relationship between Connection and ConnectionMIQSpecification.
 		/// Default criteria is "WHERE ConnectionMIQSpecification.ConnectionID = @ConnectionID"
 		/// </summary>
@@ -231,6 +274,16 @@
         }
 
 		/// <summary>
+		/// Whether Delete also removes the ConnectionMIQSpecification rows. Default is true.
+		/// When false the rows are left in place and ConnectionMIQSpecificationCriteria is not used.
+		/// </summary>
+		public virtual bool IncludeConnectionMIQSpecifications
+        {
+            get { return _includeConnectionMIQSpecifications; }
+            set { _includeConnectionMIQSpecifications = value; }
+        }
+
+		/// <summary>
 		/// Where criteria for the relationship between Connection and DesignConnection.
 		/// Default criteria is "WHERE DesignConnection.ConnectionID = @ConnectionID"
 		/// </summary>
@@ -238,6 +291,16 @@
         {
             get { return _whereDesignConnection; }
             set { _whereDesignConnection = value; }
+        }
+
+		/// <summary>
+		/// Whether Delete also removes the DesignConnection rows. Default is true.
+		/// When false the rows are left in place and DesignConnectionCriteria is not used.
+		/// </summary>
+		public virtual bool IncludeDesignConnections
+        {
+            get { return _includeDesignConnections; }
+            set { _includeDesignConnections = value; }
         }
 
 		/// <summary>
@@ -250,6 +313,16 @@
             get { return _whereSegment; }
             set { _whereSegment = value; }
         }
+
+		/// <summary>
+		/// Whether Delete also removes the Segment rows. Default is true.
+		/// When false the rows are left in place and SegmentCriteria is not used.
+		/// </summary>
+		public virtual bool IncludeSegments
+        {
+            get { return _includeSegments; }
+            set { _includeSegments = value; }
+        }
 		#endregion
 
 		#region "Delete Service Methods"
@@ -261,30 +334,49 @@
 		/// <param name="dbTransaction">Open transaction that the delete will be request on.</param>
 		public virtual void Delete(SqlConnection connection, SqlTransaction dbTransaction)
         {
-         	// Children are removed first so that no dependent rows still point at the Connection
-         	// when it is deleted. An empty collection simply does nothing.
-         	_instance.ConnectionComponents.ForEach(delegate(ConnectionComponent i) {
+			// Included children are removed first so that none of their rows still point at the
+			// Connection when it is deleted. An empty collection simply does nothing, and the
+			// collection of a relationship that is left out is not read.
+			if (this.IncludeConnectionComponents)
+            {
+				_instance.ConnectionComponents.ForEach(delegate(ConnectionComponent i) {
 					new DeleteConnectionComponentCommand(i, this.ConnectionComponentCriteria).Delete(connection, dbTransaction);
 				});
-         	_instance.ConnectionDefaultComponents.ForEach(delegate(ConnectionDefaultComponent i) {
+            }
+			if (this.IncludeConnectionDefaultComponents)
+            {
+				_instance.ConnectionDefaultComponents.ForEach(delegate(ConnectionDefaultComponent i) {
 					new DeleteConnectionDefaultComponentCommand(i, this.ConnectionDefaultComponentCriteria).Delete(connection, dbTransaction);
 				});
-         	_instance.ConnectionDefaultMIQSpecifications.ForEach(delegate(ConnectionDefaultMIQSpecification i) {
+            }
+			if (this.IncludeConnectionDefaultMIQSpecifications)
+            {
+				_instance.ConnectionDefaultMIQSpecifications.ForEach(delegate(ConnectionDefaultMIQSpecification i) {
 					new DeleteConnectionDefaultMIQSpecificationCommand(i, this.ConnectionDefaultMIQSpecificationCriteria).Delete(connection, dbTransaction);
 				});
-         	_instance.ConnectionMIQSpecifications.ForEach(delegate(ConnectionMIQSpecification i) {
+            }
+			if (this.IncludeConnectionMIQSpecifications)
+            {
+				_instance.ConnectionMIQSpecifications.ForEach(delegate(ConnectionMIQSpecification i) {
 					new DeleteConnectionMIQSpecificationCommand(i, this.ConnectionMIQSpecificationCriteria).Delete(connection, dbTransaction);
 				});
-         	// Each child delete is a new command on the same connection and transaction, so
-         	// rolling back the transaction undoes every step.
-         	_instance.DesignConnections.ForEach(delegate(DesignConnection i) {
+            }
+			// Each child delete is a new command on the same connection and transaction, so
+			// rolling back the transaction undoes every step.
+			if (this.IncludeDesignConnections)
+            {
+				_instance.DesignConnections.ForEach(delegate(DesignConnection i) {
 					new DeleteDesignConnectionCommand(i, this.DesignConnectionCriteria).Delete(connection, dbTransaction);
 				});
-         	_instance.Segments.ForEach(delegate(Segment i) {
+            }
+			if (this.IncludeSegments)
+            {
+				_instance.Segments.ForEach(delegate(Segment i) {
 					new DeleteSegmentCommand(i, this.SegmentCriteria).Delete(connection, dbTransaction);
 				});
-
-			// This runs only after every child delete has succeeded. If any child throws, the
+            }
+
+			// This runs only after every included child delete has succeeded. If any child throws, the
 			// Connection row is left in place and the open transaction is left for the caller to
 			// roll back.
 			base.Execute(connection, dbTransaction);
